Upload operations finish in two different ways: some hand their completion handler a bare bool, others a LibOperationResult. The completion arguments have nothing upload-specific in common, so client code needs a separate handler for each operation and has to translate the bool itself before it can treat the outcomes alike. I want one handler to be able to serve every upload operation. It should get the outcome in a single form, and be able to ask whether the upload succeeded without an exception when it failed or was cancelled. Existing handlers must keep working unchanged.

The args classes for uploads split into two groups. UploadObjectFileCompletedEventArgs and UploadParamDefsCompletedEventArgs derive from CompletedEventArgs<bool>, while UploadObjectExCompletedEventArgs, UploadIconsCompletedEventArgs, UploadFileCategoriesCompletedEventArgs and UploadObjectCategoriesCompletedEventArgs derive from CompletedEventArgs<LibOperationResult>. The two closed generics are unrelated types, so the nearest ancestor all six share is AsyncCompletedEventArgs, and that one knows nothing about an outcome.

A handler written against that common ancestor can read Error, Cancelled and UserState, but to learn what the server answered it has to cast to one of the six classes, or at least to one of the two generics. That is why client code ends up with one handler per operation. The uploader already pays for this: its completion code for a bool upload builds a LibOperationResult by hand, picking opSuccess or opFail from Result. That translation belongs with the arguments, because every bool upload needs the same one.

There is a second awkwardness in Result itself. It calls RaiseExceptionIfNecessary first, so it throws a TargetInvocationException when an error is stored and an InvalidOperationException when the operation was cancelled. That is right for a property that promises a value, but it means the simple question of whether an upload worked takes three checks in the right order. Each handler has to repeat them.

What I want is a type that all six upload args share and that carries the outcome in one form. LibOperationResult is the natural form, since four of the six already deliver it and a bool maps into it without losing anything. Going the other way, down to a bool, would throw away the difference between a failure, missing data and an object that already exists.

The shared type has to be an interface. A non-generic class cannot sit between AsyncCompletedEventArgs and the uploads unless CompletedEventArgs<T> itself derives from it, and that would hang upload members on loads and queries too. With IUploadCompletedEventArgs, a method whose second parameter is the interface can be subscribed directly to any of the upload events, because C# lets a method group bind to a delegate whose parameter type converts to the method's by reference conversion. The delegates therefore stay exactly as they are.

The interface repeats Error, Cancelled and UserState, so that a shared handler never needs to cast back to AsyncCompletedEventArgs to get at them. The inherited public properties satisfy those three members, so no forwarding code is needed. On top of them come OperationResult and Succeeded.

Behind the interface I put an abstract generic base, UploadCompletedEventArgs<T>, which still derives from CompletedEventArgs<T>. Succeeded is written once there, and OperationResult is left abstract. Two small classes fill it in: UploadFlagCompletedEventArgs turns the bool into opSuccess or opFail, and UploadAnswerCompletedEventArgs returns Result as it is. I considered implementing the interface separately in each of the six classes, but that would mean six copies of the success test and two of the translation, and the one-line style of these classes would suffer for it.

Compatibility follows from keeping CompletedEventArgs<bool> and CompletedEventArgs<LibOperationResult> in the chain. A handler that takes UploadObjectExCompletedEventArgs still sees Result with the same type and the same exceptions, and the constructors keep their internal access and their four parameters, so the service code that builds these arguments compiles as before. The new bases have internal constructors too, which keeps construction inside the assembly, as the opening comment says.

Take a file upload that the server refuses, with results holding the single value false, no error and no cancellation. Today Result is false and that is all the handler can ask. With the new base, Result is still false, OperationResult.result is opFail, and Succeeded is false. With true in the array, the three readings are true, opSuccess and true.

Now take an icon upload that is cancelled, with a null results array and the cancelled flag set. Today reading Result throws InvalidOperationException, so a handler that forgets to look at Cancelled blows up. Under the new members, Result and OperationResult still throw that same exception, because both go through RaiseExceptionIfNecessary, but Succeeded returns false: it tests Error and Cancelled before it touches the result. The null array is never indexed.

Succeeded is deliberately strict about the answer. Only opSuccess counts, so missing data or an already existing object gives false, and a handler that cares about the difference reads OperationResult.result. Treating an existing object as success would be a policy decision that belongs to the client. It also should not hide a malformed reply: if there is neither an error nor a cancellation but the results array is empty or its first element is null, reading Succeeded still throws, since such a reply says neither yes nor no.

One small consequence of the translation is that OperationResult on a bool upload creates a new LibOperationResult at each read. I see no reason to keep one in a field, because it is tiny and a handler will normally read it once, but the comment says so in case someone compares references or writes to the returned object. Only its result member is set, since a bool has no message to pass on.

The opening comment describes the args classes as pairs sitting on the generic base, and it should mention the upload family and the rule that Succeeded is safe to read first. The summary for the file upload should say how the flag maps, because that is where a reader of that operation will look. I leave the uploader's own translation alone here. It can probably move to OperationResult later, but nothing forces it to.

Tests should pin the mapping of true and false for both flag uploads, and that OperationResult on an answer upload hands back what Result does. They should also check that Succeeded is false, without throwing, for a stored error and for a cancellation with a null results array, while OperationResult still throws in both cases. One more is worth having: a single method taking IUploadCompletedEventArgs subscribed to a flag event and an answer event, because that is the use the whole thing exists for and it also proves the delegate conversion compiles.

@@ -5,6 +5,11 @@
  * Result. Reading Result first rethrows the stored error or reports cancellation through
  * AsyncCompletedEventArgs, so a handler should check Error and Cancelled before reading it. The
  * constructors are internal, so only code in this assembly builds these arguments.
+ *
+ * The upload operations answer either with a bool or with a LibOperationResult. Their args classes
+ * also implement IUploadCompletedEventArgs, which gives the outcome in one form, so that a single
+ * handler can serve all of them. Its Succeeded property may be read without checking Error and
+ * Cancelled first.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +40,75 @@
 	}
 
 	/// <summary>
+	/// What every upload operation reports on completion, whatever the type of its own Result. A
+	/// method taking this interface as its second parameter can be subscribed to the completed
+	/// event of any upload operation.
+	/// </summary>
+	public interface IUploadCompletedEventArgs
+	{
+		/// <summary>
+		/// Exception that ended the operation, or null.
+		/// </summary>
+		Exception Error { get; }
+		/// <summary>
+		/// True when the operation was cancelled.
+		/// </summary>
+		bool Cancelled { get; }
+		/// <summary>
+		/// State object the caller supplied when starting the operation.
+		/// </summary>
+		object UserState { get; }
+		/// <summary>
+		/// Outcome of the upload; like Result, it throws when an error is stored or the operation
+		/// was cancelled.
+		/// </summary>
+		LibOperationResult OperationResult { get; }
+		/// <summary>
+		/// True only when the upload ran to its end and the answer is opSuccess. An error or a
+		/// cancellation gives false instead of throwing.
+		/// </summary>
+		bool Succeeded { get; }
+	}
+
+	/// <summary>
+	/// Base of the upload args classes; T is the type the operation itself answers with, and
+	/// derived classes express that answer as a LibOperationResult.
+	/// </summary>
+	public abstract class UploadCompletedEventArgs<T> : CompletedEventArgs<T>, IUploadCompletedEventArgs
+	{
+		internal UploadCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public abstract LibOperationResult OperationResult { get; }
+		/// <summary>
+		/// Error and Cancelled are tested before the result is touched. Missing data or an existing
+		/// object is not a success; OperationResult tells these apart. An empty results array or a
+		/// null first element still throws, since it answers neither way.
+		/// </summary>
+		public bool Succeeded { get { return Error == null && !Cancelled && OperationResult.result == EObjectOperationResult.opSuccess; } }
+	}
+
+	/// <summary>
+	/// Upload answered with a bool: true becomes opSuccess and false opFail. Each read of
+	/// OperationResult builds a new object with only its result set.
+	/// </summary>
+	public abstract class UploadFlagCompletedEventArgs : UploadCompletedEventArgs<bool>
+	{
+		internal UploadFlagCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public override LibOperationResult OperationResult
+		{
+			get { return new LibOperationResult { result = Result ? EObjectOperationResult.opSuccess : EObjectOperationResult.opFail }; }
+		}
+	}
+
+	/// <summary>
+	/// Upload answered with a LibOperationResult, which OperationResult passes on as received.
+	/// </summary>
+	public abstract class UploadAnswerCompletedEventArgs : UploadCompletedEventArgs<LibOperationResult>
+	{
+		internal UploadAnswerCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+		public override LibOperationResult OperationResult { get { return Result; } }
+	}
+
+	/// <summary>
 	/// Result is typed as object, so a handler must cast it itself to whatever the hierarchy data
 	/// arrives as.
 	/// </summary>
@@ -54,10 +128,10 @@
 	public class GetObjectIdInHierarchyCompletedEventArgs : CompletedEventArgs<long> { internal GetObjectIdInHierarchyCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	/// <summary>
 	/// Completes with a bool flag; as with every value-type result, a null first element throws on
-	/// reading Result.
+	/// reading Result. OperationResult gives the flag as opSuccess or opFail.
 	/// </summary>
 	public delegate void UploadObjectFileCompletedEventHandler(object sender, UploadObjectFileCompletedEventArgs e);
-	public class UploadObjectFileCompletedEventArgs : CompletedEventArgs<bool> { internal UploadObjectFileCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadObjectFileCompletedEventArgs : UploadFlagCompletedEventArgs { internal UploadObjectFileCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	/// <summary>
 	/// No typed args class: the operation returns nothing, so the handler gets only Error,
 	/// Cancelled and UserState from plain AsyncCompletedEventArgs.
@@ -136,19 +210,19 @@
 	/// data or an existing object.
 	/// </summary>
 	public delegate void UploadObjectExCompletedEventHandler(object sender, UploadObjectExCompletedEventArgs e);
-	public class UploadObjectExCompletedEventArgs : CompletedEventArgs<LibOperationResult> { internal UploadObjectExCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadObjectExCompletedEventArgs : UploadAnswerCompletedEventArgs { internal UploadObjectExCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	/// <summary>
 	/// Completes with a bool.
 	/// </summary>
 	public delegate void UploadParamDefsCompletedEventHandler(object sender, UploadParamDefsCompletedEventArgs e);
-	public class UploadParamDefsCompletedEventArgs : CompletedEventArgs<bool> { internal UploadParamDefsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadParamDefsCompletedEventArgs : UploadFlagCompletedEventArgs { internal UploadParamDefsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	/// <summary>
 	/// The three upload operations from here down all complete with a LibOperationResult.
 	/// </summary>
 	public delegate void UploadIconsCompletedEventHandler(object sender, UploadIconsCompletedEventArgs e);
-	public class UploadIconsCompletedEventArgs : CompletedEventArgs<LibOperationResult> { internal UploadIconsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadIconsCompletedEventArgs : UploadAnswerCompletedEventArgs { internal UploadIconsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	public delegate void UploadFileCategoriesCompletedEventHandler(object sender, UploadFileCategoriesCompletedEventArgs e);
-	public class UploadFileCategoriesCompletedEventArgs : CompletedEventArgs<LibOperationResult> { internal UploadFileCategoriesCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadFileCategoriesCompletedEventArgs : UploadAnswerCompletedEventArgs { internal UploadFileCategoriesCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 	public delegate void UploadObjectCategoriesCompletedEventHandler(object sender, UploadObjectCategoriesCompletedEventArgs e);
-	public class UploadObjectCategoriesCompletedEventArgs : CompletedEventArgs<LibOperationResult> { internal UploadObjectCategoriesCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
+	public class UploadObjectCategoriesCompletedEventArgs : UploadAnswerCompletedEventArgs { internal UploadObjectCategoriesCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { } }
 }
